In DettaglioLiquidazioneEntity, Totale goes stale as soon as one of Prima, Durante, Dopo, InSospensione or AlMargine changes after the total was assigned, and listeners hear nothing about it. A row can then show a total that contradicts its own amounts.

Totale should always follow the five amounts: whenever one really changes, the total becomes their sum and announces its own change. Whoever is told that an amount or the total has changed must find both already consistent. Assigning Totale directly must still work, with that value holding until one of the five next changes. The data contract stays as it is.

Each of the five amounts compares the incoming value with its field, raises the changing notification, stores, and raises the changed notification. None of them touches Totale, and the comment above mTotale says so outright: the total is not computed from the others and stays as last assigned. The relation between a total and its parts therefore lives entirely outside the class that holds both.

The calculation engine does supply that relation: it fills Durante, Prima, Dopo, InSospensione and AlMargine and then assigns Totale their sum. That holds only for the moment of that assignment. Any later change to an amount, by a form, a correction or another piece of code, leaves the old total behind.

A small example shows it. Take a row with Durante at 100, Prima at 20, the other three at 0 and Totale assigned 120. Setting Prima to 35 today raises the two Prima notifications and stores 35, while Totale still reads 120 with nothing raised for it. With the new behaviour the same assignment also moves Totale to 135 and raises its notifications, so a bound view can refresh the total without knowing the formula.

The simplest idea is to make Totale a getter that returns the sum. I reject it because Totale is a DataMember and callers assign it: without a setter the engine's assignment stops compiling and the serializer has nothing to write a received value into. A computed getter would also need somebody to raise its notifications from the amounts, so the work in the five setters would not go away.

The other idea is to adjust Totale by the difference between the new and the old amount. That looks cheap, but it carries forward any discrepancy already in the total. If somebody assigns 130 to a row whose parts add up to 120, each later adjustment keeps the extra 10 for ever. Summing the five fields afresh repairs the total at the next real change, which is what a reader of the row expects.

So every accepted change of an amount has to do one more thing, in the same position, in five setters. Writing that step five times next to five copies of the same compare, raise and store sequence invites one of them to drift. I put the sequence into one private method, ImpostaImporto, which receives the field by reference, the new value and the property name. The five setters become a single call each, and a second private method, AggiornaTotale, holds the sum. Anno, Periodo and the two enum keys play no part in the total, so they have no reason to go through it.

The order inside ImpostaImporto matters. If the total were refreshed after the amount's changed notification, a handler for Prima that reads Totale would still see the previous figure. I therefore store the amount, refresh the total, and only then raise the amount's changed notification. In the example, a handler told that Totale has changed finds Prima at 35, and a handler told afterwards that Prima has changed finds Totale at 135. The amount's own changing notification still runs while its old value is in place.

The consequence is nesting: the Totale pair is raised between the changing and the changed notification of the amount. For a single listener that is a new sequence, but a harmless one unless it assumes that the two calls for one property are always adjacent. That assumption is probably made nowhere, though any handler that pairs them up through a single stored name is worth a look.

AggiornaTotale assigns through the Totale property rather than writing mTotale. That way the rule the header comment states for every setter applies to the total too: nothing is raised when the sum equals what is stored. This can happen when somebody has assigned the total in advance. With Durante at 100 and Totale already set to 120 by hand, setting Prima from 0 to 20 gives a sum of 120, and only Prima is announced.

For the engine's sequence the end value is the same. Starting from an empty row, suppose Durante becomes 1000.00, Prima 250.00, Dopo 0, InSospensione 40.00 and AlMargine 0. Today Totale stays at 0 until the final assignment makes it 1290.00. Now it passes through 1000.00 and 1250.00 and reaches 1290.00 with InSospensione, while the two zeros change nothing. The final assignment then finds an equal value. A listener thus hears of Totale three times instead of once, and sees intermediate sums along the way. I accept that, because each of those sums is the true total of the row at that instant. I also keep the operands in the order the engine uses, so the two formulas are easy to compare.

Serialization needs some thought, since the properties are DataMembers and reading a message goes through the setters. The members carry no explicit order, so the data contract serializer handles them alphabetically within the class, and Totale comes after AlMargine, Dopo, Durante, InSospensione and Prima. While a row is being read, the amounts build up a running sum, and then the transmitted Totale is assigned last and wins. A stored total that differs from its parts therefore survives the trip as it does now. Names, types and the set of members are untouched, and the new methods are private and carry no DataMember.

The behaviour that really does change for a caller is the order of assignments. Code that sets Totale first and the amounts afterwards now ends with the sum, where it used to keep the assigned figure. The engine assigns the total last and is safe, but other places that fill this entity still have to be checked. A caller who deliberately wants a different total can have it by assigning it after the amounts. There is also a theoretical shift for huge values: a sum beyond the range of Decimal now throws from the amount's setter, which is out of reach for real accounting figures.

Two comments become false and have to move with the code. The header says that no property reads or updates another and that every amount is whatever a caller last assigned. The summary above mTotale says that changing the parts leaves it alone. Both must describe the new rule, including that a direct assignment holds only until one of the five next changes, because that is the part a maintainer is most likely to be surprised by.

Tests should pin down the sum after changing each of the five amounts separately, since a wrong field passed by reference would compile without complaint. They should check that assigning an equal value raises nothing and leaves a hand-assigned total in place, and that the next real change replaces that total. One test should record the sequence of notifications for a single change and read both properties inside each changed handler. A last one should send a row whose Totale differs from its parts through the data contract serializer and expect the same figure back.

@@ -3,8 +3,10 @@
  * Decimal amounts, as a data-contract entity whose public properties are all DataMembers. Each
  * property keeps its value in a private field. Each setter first compares the new value with the
  * stored one. Only when they differ does it raise the changing notification, store the value, then
- * raise the changed notification. No property reads or updates another, so every amount is
- * whatever a caller last assigned.
+ * raise the changed notification. Prima, Durante, Dopo, InSospensione and AlMargine are the parts
+ * of Totale: when one of them changes, Totale becomes the sum of the five before the changed
+ * notification of that part is raised. Totale can also be assigned directly, and keeps the
+ * assigned value until one of the five next changes. No other property reads or updates another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,12 +106,7 @@
             get { return mPrima; }
             set
             {
-                if (mPrima != value)
-                {
-                    RaiseNotifyPropertyChanging("Prima");
-                    mPrima = value;
-                    RaiseNotifyPropertyChanged("Prima");
-                }
+                ImpostaImporto(ref mPrima, value, "Prima");
             }
         }
 
@@ -120,12 +117,7 @@
             get { return mDurante; }
             set
             {
-                if (mDurante != value)
-                {
-                    RaiseNotifyPropertyChanging("Durante");
-                    mDurante = value;
-                    RaiseNotifyPropertyChanged("Durante");
-                }
+                ImpostaImporto(ref mDurante, value, "Durante");
             }
         }
 
@@ -136,12 +128,7 @@
             get { return mDopo; }
             set
             {
-                if (mDopo != value)
-                {
-                    RaiseNotifyPropertyChanging("Dopo");
-                    mDopo = value;
-                    RaiseNotifyPropertyChanged("Dopo");
-                }
+                ImpostaImporto(ref mDopo, value, "Dopo");
             }
         }
 
@@ -152,12 +139,7 @@
             get { return mInSospensione; }
             set
             {
-                if (mInSospensione != value)
-                {
-                    RaiseNotifyPropertyChanging("InSospensione");
-                    mInSospensione = value;
-                    RaiseNotifyPropertyChanged("InSospensione");
-                }
+                ImpostaImporto(ref mInSospensione, value, "InSospensione");
             }
         }
 
@@ -168,18 +150,47 @@
             get { return mAlMargine; }
             set
             {
-                if (mAlMargine != value)
-                {
-                    RaiseNotifyPropertyChanging("AlMargine");
-                    mAlMargine = value;
-                    RaiseNotifyPropertyChanged("AlMargine");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Totale is not computed from Prima, Durante, Dopo, InSospensione or AlMargine; changing
-        /// them leaves it as last assigned.
+                ImpostaImporto(ref mAlMargine, value, "AlMargine");
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the five amounts that make up Totale and brings Totale up to date. An
+        /// amount equal to the stored one changes nothing and raises nothing, so a Totale assigned
+        /// directly is left alone in that case.
+        /// </summary>
+        /// <param name="importo">Field that holds the amount</param>
+        /// <param name="valore">New value of the amount</param>
+        /// <param name="nomeProprieta">Name of the property to notify</param>
+        private void ImpostaImporto(ref Decimal importo, Decimal valore, String nomeProprieta)
+        {
+            if (importo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                importo = valore;
+
+                // Totale is refreshed before the changed notification of the amount, so a handler
+                // of either changed notification reads an amount and a total that agree.
+                AggiornaTotale();
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Sums the five amounts afresh rather than adding a difference, so a Totale that did not
+        /// match them is put right. The assignment goes through the property, which raises the
+        /// notifications of Totale only when the sum differs from the stored value.
+        /// </summary>
+        private void AggiornaTotale()
+        {
+            Totale = mDurante + mPrima + mDopo + mInSospensione + mAlMargine;
+        }
+
+        /// <summary>
+        /// Totale follows the sum of Prima, Durante, Dopo, InSospensione and AlMargine. A value
+        /// assigned directly holds until one of them next changes. The data contract serializer
+        /// reads members in alphabetical order, so a received Totale is assigned after the five
+        /// amounts and is kept even when it differs from their sum.
         /// </summary>
         private Decimal mTotale;
         [DataMember]
